The room's health gets into odd states at its edges. Zero or negative damage is applied anyway: it heals the room past its 1000-point maximum and still flashes the health bar background. Overkill drives health below zero. The refresh message does not really cancel a pending hide timer. If the room is deactivated while the background is showing, its hide timer dies with it, and the bar can stay visible for good.

Health should stay between zero and the maximum, and only real hits should count. The background should always hide again after its two seconds, or at once on a refresh.

Today `BeAtt` subtracts whatever it is given with `hp -= att`. Nothing checks the sign or the floor. A negative value raises `hp` above 1000, and a zero value changes nothing, yet both pass the `activeInHierarchy` check and switch the background on as if the room had been hit. Overkill is also kept: with `hp` at 100, a hit of 300 leaves it at -200. The fill still reads 0 because the Image clamps it, but the number itself is wrong. The comment above the fill line even calls this behaviour out as expected. Enemies that call `BeAtt` pass their damage values, so a zero or negative value would probably come from a misconfigured enemy rather than from any intended healing path.

The timer handling has two real holes. `RefreshToggle` calls `StopCoroutine(HideHP())`. That builds a brand-new enumerator and asks Unity to stop it, so the coroutine that is actually running keeps going. The background also stays up after the refresh until that stray timer fires. The second hole is that a new timer starts only when `img_hpbg` is inactive. Unity ends a behaviour's coroutines when its GameObject is deactivated. If that happens inside the two-second window, the background is left active with no timer. From then on every hit sees an active background and never starts a new timer, so the bar stays up permanently. The same thing happens if the background starts active in the scene.

I want to stop trusting the background's visibility as the sign that a timer exists. Instead I'll keep the `Coroutine` handle from `StartCoroutine` in a private field. `BeAtt` starts a timer when no handle is pending. `HideHP` clears the handle once its wait ends. `RefreshToggle` stops the real coroutine through the handle, clears it, and hides the background at once, since a room back at full health has nothing to show. I considered hiding the background inside `OnDisable`. Unity complains, though, when a child's active state is changed while its parent is being deactivated. So `OnDisable` only stops the coroutine and drops the handle.

That leaves a background that was stranded at deactivation, or that was active from the start. `Update` covers this. Whenever no handle is pending and the background is showing, it starts a fresh two-second timer. This runs only while the room is active, which is exactly when the timer can run. So a stranded bar hides two seconds after the room comes back, instead of waiting for a hit that would never hide it. It also means `BeAtt` no longer has to check the background itself.

For input, `BeAtt` now returns at once when `att <= 0`. Otherwise it sets `hp = Mathf.Max(hp - att, 0)`. `Mathf` comes from UnityEngine, which the file already imports. I chose to ignore non-positive damage rather than clamp it into healing. Nothing in this class heals except the refresh, and a zero hit should not flash the bar. Hits on a depleted room stay harmless: `hp` stays at 0, and `istip` still guards against reopening the panel. I'll reword that comment to speak of further hits at zero instead of damage below zero, because `hp` no longer goes below zero.

The examples show the difference. At full health with `att = -50`, the present code gives `hp = 1050`, a fill of 1, and a flashed background. The new code leaves `hp` at 1000 and the background untouched. With `hp = 100` and `att = 300`, the present code gives -200. The new code gives 0, so the fill is exactly 0 and the defeat panel opens once, as before. A normal hit of 250 at full health still gives 750, a fill of 0.75, and an active background for two seconds. That keeps an existing combat test valid: it expects the fill to drop below 1 and the background's `activeSelf` to be true after enemies attack.

Ordinary behaviour stays the same. Hits within the two seconds still do not extend the timer, because a pending handle blocks a new one. Damage while the GameObject is inactive still lowers `hp` without touching the background. The panel choice in `Update` is untouched, and so is the fill formula `hp / 1000f`.

Tests should check several cases. A zero or negative hit leaves the fill at 1 and the background hidden. Overkill leaves the fill at exactly 0 and opens the panel once. A refresh inside the two-second window hides the background immediately and restores a fill of 1. Deactivating the room with the background showing and then reactivating it hides the background within about two seconds. A hit right after a refresh starts a fresh full two-second window.

@@ -16,6 +16,7 @@
     private int hp=1000;
     private Canvas cas;
     private bool istip = true;
+    private Coroutine hideHp;
     // Start is called before the first frame update
     void Start()
     {
@@ -30,7 +31,12 @@
     {
         hp = 1000;
         istip = true;
-        StopCoroutine(HideHP());
+        if (hideHp != null)
+        {
+            StopCoroutine(hideHp);
+            hideHp = null;
+        }
+        img_hpbg.gameObject.SetActive(false);
     }
     /// <summary>
     /// 房间受到伤害
@@ -38,15 +44,21 @@
     /// <param name="att"></param>
     public void BeAtt(int att)
     {
-        hp -= att;
+        // Zero or negative damage is not a hit: it must not heal the room or flash the bar.
+        if (att <= 0)
+        {
+            return;
+        }
+        // hp stops at zero so overkill can't push it negative.
+        hp = Mathf.Max(hp - att, 0);
         if (gameObject.activeInHierarchy)
         {
-            // A hide timer starts only when the background is hidden, so hits within the two
+            // A hide timer starts only when none is pending, so hits within the two
             // seconds don't extend it; the bar hides two seconds after the first hit.
-            if (!img_hpbg.gameObject.activeInHierarchy)
+            if (hideHp == null)
             {
                 img_hpbg.gameObject.SetActive(true);
-                StartCoroutine(HideHP());
+                hideHp = StartCoroutine(HideHP());
             }
         }
     }
@@ -57,9 +69,21 @@
     IEnumerator HideHP()
     {
         yield return new WaitForSeconds(2);
+        hideHp = null;
         if (img_hpbg.gameObject.activeInHierarchy)
         {
             img_hpbg.gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// 停用时计时协程结束，清除句柄以便重新计时
+    /// </summary>
+    private void OnDisable()
+    {
+        if (hideHp != null)
+        {
+            StopCoroutine(hideHp);
+            hideHp = null;
         }
     }
     // Update is called once per frame
@@ -70,7 +94,7 @@
         switch (cas.transform.parent.gameObject.GetComponent<WaveController>().mode)
         {
             case Mode.Alone:
-                // istip lets the panel open once per depletion; further damage below zero can't
+                // istip lets the panel open once per depletion; further hits at zero can't
                 // reopen it until RefreshToggle resets the flag.
                 if (hp <= 0 && istip)
                 {
@@ -86,7 +110,13 @@
                 }
                 break;
         }
-        // hp can go below zero. Image clamps the fill to 0–1, and 250 hp shows a 0.25 fill.
+        // A bar left showing without a pending timer, for instance because its coroutine
+        // ended with a deactivation, gets a fresh two-second timer.
+        if (hideHp == null && img_hpbg.gameObject.activeInHierarchy)
+        {
+            hideHp = StartCoroutine(HideHP());
+        }
+        // hp stays within 0–1000, so 250 hp shows a 0.25 fill and a depleted room shows 0.
         img_hp.fillAmount = hp / 1000f;
     }
 
